The stick can get stuck away from its home position, and the mouse and touch paths treat a grab differently. A touch only grabs the stick if it starts on the stick's collider, but a mouse press anywhere on screen starts a drag. A cancelled touch never lets go. A second finger landing on the stick takes control away from the first. If the stick is switched off or disabled while held, it stays where it was, so anything reading its position keeps steering. The stick should only be grabbed by a press on it, be held by one finger at a time, and always return home when the hold ends for any reason.

Today `Update` does all its work inside `if(joystickEnabled)`. On touch platforms it loops over the touches. A `Began` touch whose ray hits the stick's own collider records `fingerId` and calls `OnMouseDownEvent`. A `Moved` or `Ended` touch with that id drags or releases, and the release path resets `fingerId` to -1. On other platforms the mouse button is routed straight to the three handlers with no hit test at all. `OnMouseUpEvent` is the only code that puts the stick back at `oldPosition`, and `GetPosition` simply scales the current offset from `oldPosition`.

That shape leaves several ways for the stick to end up parked off-centre or grabbed when it should not be. The clearest one involves the enable flag. Other code switches `joystickEnabled` off during play to take input away from the player. If that happens while the stick is pulled out, `Update` stops running the whole block, so no up handler ever fires. The stick keeps its offset, and the code that reads `GetPosition` every frame keeps getting it. Take radius 3 and a stick held 2 units to the right when the flag goes false. `GetPosition` returns 2 / 3 * 1.5 = 1 on x on every later frame, for as long as the flag stays off. Disabling the component has the same effect, since Unity then stops calling `Update` entirely.

After `Began`, the touch loop only looks at `Moved` and `Ended`. A touch the system cancels, for example on an incoming call or a gesture from the edge of the screen, arrives as `TouchPhase.Canceled`. That phase is ignored, so the stick stays out and `fingerId` keeps pointing at a finger that no longer exists. The `Began` branch also never checks whether the stick is already held. A second finger touching the stick overwrites `fingerId` and runs `OnMouseDownEvent` again, which resets the plane and `v3Offset`. From then on the first finger's moves are ignored and control jumps to the newcomer.

The mouse path has the opposite problem. With no hit test, a click anywhere on screen runs `OnMouseDownEvent`, which stores the gap between the stick and that far-away point. Every following frame, `OnMouseDragEvent` moves the stick by the cursor's movement. Clicking a button elsewhere in the editor therefore also yanks the stick. The comment above that block even says so. The two input paths disagree about what counts as a grab, which makes editor testing misleading.

The root of all this is that the script has no notion of "the stick is currently held". `fingerId` half-plays that role for touches and nothing plays it for the mouse. So I am adding a private `grabbed` flag. `OnMouseDownEvent` sets it once the plane and offset are fixed. A single private `Release` method snaps the stick home, clears `grabbed`, and sets `fingerId` back to -1. `OnMouseUpEvent` now just calls `Release`, so the existing up path keeps its effect. The reset of `fingerId` that used to sit in the touch loop moves into `Release`, and every way of letting go shares it.

With that flag, the enable switch becomes simple. When `joystickEnabled` is false and `grabbed` is true, `Update` calls `Release`. In the example above, the frame after the flag goes false puts the stick back on `oldPosition`, and `GetPosition` returns zero. I also add an `OnDisable` that releases a held stick, because a disabled component never reaches `Update` again. I prefer both over forcing `GetPosition` to return zero while disabled. Readers would then disagree with where the stick is actually drawn, and turning the flag back on would make the old offset reappear.

The hit test that the touch path does inline moves into a small private `HitsStick` helper. It takes a screen point, casts through the existing `ray` and `hit` fields, and checks that the collider belongs to this transform. The mouse path then uses the same test on its press frame. Now a click only grabs the stick when it lands on the stick itself, and the drag and release branches run only while `grabbed` is true. The example scene builds the stick through a generic helper. That object probably already carries a collider, because the touch path could not work without one, but it is worth checking before relying on the mouse in the editor.

For the mouse release I test `grabbed && !Input.GetMouseButton(0)` rather than `GetMouseButtonUp`. On the frame the button comes up, `GetMouseButton` is already false, so this still fires at the same moment. It also lets go if the button state is lost without an up event, for example when the window loses focus mid-drag. The press frame still runs both the down and the drag handler, just as the comment there says. `GetMouseButtonDown` implies `GetMouseButton` on that frame.

In the touch loop I read each touch once into a local `Touch` instead of calling `Input.GetTouch(fi)` repeatedly. A `Began` touch only grabs when nothing holds the stick and `HitsStick` passes, so a second finger can no longer take over. Any later touch that is not the holding finger is skipped. For the holding finger, `Moved` drags, and `Ended` or `Canceled` both go through `OnMouseUpEvent`. A `Stationary` holding finger does nothing, as before.

I also track whether the holding finger appeared at all this frame. If `grabbed` is still true after the loop and that finger was not among the touches, the stick is released. This catches a finger the platform drops without ever reporting an end phase. The `held` local is set both for the finger that grabs this frame and for any later touch with the held id, so a fresh grab is never mistaken for a lost finger.

A few edge cases are worth noting. A touch that ends on the same frame it would have been compared is handled in order: the release clears `grabbed`, so the after-loop check does not release a second time. `Release` when nothing is held only rewrites `oldPosition` into the transform, which is harmless. `OnDisable` can run before `Start` if the object is switched off before its first frame, but `grabbed` is false then, so nothing touches the unset `oldPosition`. The mouse path never sets `fingerId`, so it stays at -1 there, matching what the updated comment on the field now says.

Callers see no change in names or signatures. `GetPosition` computes the same value, `joystickEnabled` stays a public field written the same way, and the example scene's construction is untouched. What callers will notice is intentional. The stick now reads zero after being switched off mid-drag or after a cancelled touch, and in the editor a click away from the stick no longer moves it.

A test should pin these cases down. Disable the stick while it is held at an offset, and `GetPosition` should return zero on the next update. A cancelled touch, or a holding finger that disappears, should return the stick home. A second finger beginning on a held stick should leave control with the first. A mouse press off the collider should leave the stick at rest, while a press on it should drag within the radius clamp exactly as before.

@@ -10,10 +10,14 @@
 {
     public float radius = 3f;
     /// <summary>
-    /// Holds the finger that grabbed the stick, or -1 when none does; only that finger's moves and
-    /// ends are used.
+    /// Holds the finger that grabbed the stick, or -1 when no finger does (including while the
+    /// mouse holds it); only that finger's moves, ends and cancels are used.
     /// </summary>
     float fingerId = -1;
+    /// <summary>
+    /// True from a press that lands on the stick until the stick is let go for any reason.
+    /// </summary>
+    bool grabbed = false;
 
     public bool joystickEnabled = true;
     Vector3 oldPosition;
@@ -32,6 +36,15 @@
         oldPosition = transform.position;
         _camera = cameraObject.GetComponent<Camera>();
     }
+    void OnDisable()
+    {
+        // A disabled component gets no more Update calls, so let go now rather than leave the
+        // stick parked away from home.
+        if (grabbed)
+        {
+            Release();
+        }
+    }
     void Update()
     {
 		if(joystickEnabled)
@@ -39,56 +52,69 @@
 	        // For Touches
 	        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 	        {
+				// Set when the finger holding the stick is still among this frame's touches.
+				bool held = false;
 				for (int fi = 0; fi < Input.touchCount; fi++)
 				{
-					ray =  _camera.ScreenPointToRay(Input.GetTouch(fi).position);
-		            if (Input.GetTouch(fi).phase == TouchPhase.Began)
-		            {	
-						// A touch counts only if it starts on this object's own collider.
-						if (Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.transform == transform)
+					Touch touch = Input.GetTouch(fi);
+		            if (touch.phase == TouchPhase.Began)
+		            {
+						// A touch counts only if it starts on this object's own collider, and a
+						// second finger cannot take over a stick that is already held.
+						if (!grabbed && HitsStick(touch.position))
 						{
-							fingerId = Input.GetTouch(fi).fingerId;
-							OnMouseDownEvent(Input.GetTouch(fi).position);
+							fingerId = touch.fingerId;
+							OnMouseDownEvent(touch.position);
+							held = true;
 						}
+						continue;
 					}
-					
-		            if (Input.GetTouch(fi).phase == TouchPhase.Moved)
+					if (!grabbed || touch.fingerId != fingerId)
 					{
-						if(Input.GetTouch(fi).fingerId == fingerId)
-						{
-		                	OnMouseDragEvent(Input.GetTouch(fi).position);
-						}
-					}					
-		            if (Input.GetTouch(fi).phase == TouchPhase.Ended)
+						continue;
+					}
+					held = true;
+		            if (touch.phase == TouchPhase.Moved)
 					{
-						if(Input.GetTouch(fi).fingerId == fingerId)
-						{
-		                	OnMouseUpEvent(Input.GetTouch(fi).position);
-							fingerId = -1;
-						}
+		                OnMouseDragEvent(touch.position);
 					}
-					
+		            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+		                OnMouseUpEvent(touch.position);
+					}
+				}
+				// A holding finger that vanished without an Ended or Canceled phase still lets go.
+				if (grabbed && !held)
+				{
+					Release();
 				}
 	        // For Editor
 	        }
 	        else
 	        {
-				ray =  _camera.ScreenPointToRay (Input.mousePosition);
-                // The mouse path has no hit test, so a press anywhere starts a drag. On the press
-                // frame both the down and drag handlers run.
-                if (Input.GetMouseButtonDown(0))
+                Vector2 mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                // Like a touch, a press only grabs the stick when it lands on the stick's own
+                // collider. On the press frame both the down and drag handlers run.
+                if (Input.GetMouseButtonDown(0) && !grabbed && HitsStick(mouse))
                 {
-					OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+					OnMouseDownEvent(mouse);
                 }
-                if (Input.GetMouseButton(0))
+                if (grabbed && Input.GetMouseButton(0))
                 {
-					OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+					OnMouseDragEvent(mouse);
                 }
-                if (Input.GetMouseButtonUp(0))
+                // Also lets go when the button state is lost without an up event.
+                if (grabbed && !Input.GetMouseButton(0))
                 {
-					OnMouseUpEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+					OnMouseUpEvent(mouse);
                 }
 	        }
+		}
+		else if (grabbed)
+		{
+			// Switching the stick off mid-drag must not leave it away from home, or GetPosition
+			// would keep reporting the last offset.
+			Release();
 		}
     }
 
@@ -97,6 +123,15 @@
         // Magnitude runs from 0 to 1.5: with radius 3, a stick pulled 2 units right gives x = 2 /
         // 3 * 1.5 = 1.
         return (transform.position - oldPosition) / radius * 1.5f;
+    }
+
+    /// <summary>
+    /// True when the ray through the screen point first hits this object's own collider.
+    /// </summary>
+    private bool HitsStick(Vector2 screenPoint)
+    {
+        ray = _camera.ScreenPointToRay(screenPoint);
+        return Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform;
     }
 
     private void OnMouseDownEvent(Vector2 touch)
@@ -108,6 +143,7 @@
         // Keeps the gap between the stick and the grab point so the stick doesn't jump to the
         // finger.
         v3Offset = transform.position - Ray.GetPoint(Distance);
+        grabbed = true;
     }
     private void OnMouseDragEvent(Vector2 touch)
     {
@@ -127,7 +163,17 @@
 
     private void OnMouseUpEvent(Vector2 touch)
     {
+        Release();
+    }
+
+    /// <summary>
+    /// Snaps the stick home and forgets whichever finger or mouse press was holding it.
+    /// </summary>
+    private void Release()
+    {
         transform.position = oldPosition;
+        grabbed = false;
+        fingerId = -1;
         
     }
 }
